A treatment entry is loaded with the time it was last updated, the time its order was changed and the kind of change, but callers cannot read any of these. Screens that show an order therefore cannot say when or how it changed. Make all three values readable, and let callers distinguish an order with no recorded change time from one with a real date.

The constructor already reads everything this needs. It fills _lastUpdated from the LastUpdated column, _changeDateTime from ChangeDateTime and _changeType from ChangeType. The values are held in private fields, though, and no public member returns them. MedDeliveryItem, for example, already asks an entry whether it is a new order or is expiring, but it has no way to ask when the order was changed or what kind of change it was. Three read-only properties close that gap without another query.

Exposing _changeDateTime as it is loaded today would be misleading. The field is a DateTime?, but the constructor assigns the result of dr.GetDateTime("ChangeDateTime") directly, and that method returns a plain DateTime. After construction the field therefore always has a value, even when the column is null. For a null column the reader probably returns DateTime.MinValue, so a caller testing HasValue would get true and might display a date in the year 1. I want the null to survive, so the constructor checks the column with DataReaderExtensions.IsDBNull first and reads the date only when there is one.

I could instead leave the constructor alone and turn DateTime.MinValue into null inside the property. That would rest on the reader's substitute value, and the field would still hold a date that never existed. Deciding at load time uses what the database actually says. I do not add a yes/no flag for changed orders either, because it would need a rule for how recent a change must be, and that choice belongs to whoever displays the order. ChangeType is returned as the text that was read, because nothing here defines a fixed set of values for it. LastUpdated stays a plain DateTime like its field, so it makes no promise about a missing value.

Two inputs show the difference. With ChangeDateTime set to 5 March 2020 09:30, _changeDateTime holds that moment both now and afterwards, and the new property returns it. With ChangeDateTime null, the field currently ends up with HasValue true and probably DateTime.MinValue inside. Afterwards it is null, and so is the property. The neighbouring assignment of _createdDateTime has the same shape, but I leave it alone because that value is not being exposed here.

Existing members keep their names and results, so current callers are unaffected. One thing still has to be checked: a grid that generates its columns from public properties would pick up the three new ones. A test should build an entry from a reader row with a null ChangeDateTime and expect ChangeDateTime to be null, then repeat it with a real date and expect exactly that date. It should also confirm that ChangeType and LastUpdated return what the row contained.

@@ -105,7 +105,9 @@
             _lastUpdated = dr.GetDateTime("LastUpdated");
             _needsReview = dr.GetString("NeedsReview") == "Y";
             _requestStatus = dr.GetString("RequestStatus");
-            _changeDateTime = dr.GetDateTime("ChangeDateTime");
+            // A null change time stays null rather than becoming a placeholder date, so an order
+            // without a recorded change can be told apart from a changed one.
+            _changeDateTime = DataReaderExtensions.IsDBNull(dr, "ChangeDateTime") ? (DateTime?)null : dr.GetDateTime("ChangeDateTime");
             _createdDateTime = dr.GetDateTime("CreatedDateTime");
             _changeType = dr.GetString("ChangeType");
             _reviewType = dr.GetString("ReviewType");
@@ -375,6 +377,30 @@
         public RequestStatus RequestStatus
         {
             get { return TreatmentRequest.RequestStatusFromString(_requestStatus); }
+        }
+
+        /// <summary>
+        /// Gets the date and time the treatment was last updated.
+        /// </summary>
+        public DateTime LastUpdated
+        {
+            get { return _lastUpdated; }
+        }
+
+        /// <summary>
+        /// Gets the date and time the order was changed, or null if no change time is recorded.
+        /// </summary>
+        public DateTime? ChangeDateTime
+        {
+            get { return _changeDateTime; }
+        }
+
+        /// <summary>
+        /// Gets the kind of change made to the order, as the text read from the database.
+        /// </summary>
+        public string ChangeType
+        {
+            get { return _changeType; }
         }
 
         public bool IsNewOrder
